The load list half of the scroll test only moves a long list one row down and one row back up. Nothing checks what happens at either end, so an arrow that scrolls past the last save into empty space, or stops before the last save comes into view, still passes. Please extend the test to cover the full travel: the up arrow does nothing at the top, the down arrow brings the last save into view and then stops, and the way back returns the list to where it opened. The existing checks should stay as strict as they are.

The load half opens the list with thirty empty saves in it, asserts that `minScrollPosition` is below zero, that the list starts at 0 and that the last row is not visible. Then it clicks the down arrow once, checks that the first row has gone and the second row sits at the panel's offset, clicks the up arrow once and expects 0 again. That is a sound check of a single step, but it is the whole journey the list ever makes.

The weakness is that the interesting arithmetic in a scroll list lives at its ends. The test reads `minScrollPosition` only to confirm that the list overflows and never compares the position with it after a click. The last row is asserted hidden at the start and is never asserted visible. A player who cannot reach the oldest or newest save because the list stops a row short would be badly served, and this test would not notice.

A worked example makes it concrete. The comment above the saves puts each row at 0.05 of the panel, so take positions in panel units: thirty rows are 1.5 panels, twenty fit, and the lower end should be near -0.5. Today the positions visited are 0, -0.05 and 0. An arrow with no lower limit at all gives exactly those three values, and so does one that stops at -0.45 with the last save still out of view.

With the full travel covered, a correct list goes -0.05, -0.10 and so on to -0.5 in ten clicks, and the eleventh leaves it where it is. The arrow with no limit lands on -0.55 at the eleventh click, which is outside the range that starts at -0.5, so the test fails there. The arrow that stops at -0.45 settles after nine clicks, and the check that the last row is visible fails instead.

I want the test to find the end by clicking until nothing moves, rather than by clicking a fixed number of times. A literal ten would tie the test to the current row height and to the number of saves in the folder, and it would break for reasons unrelated to the arrows. So a helper, `ClickToEnd`, clicks an arrow, compares the position before and after, and returns how many clicks moved the list once one of them does not.

That loop must not hide a fault on the way. Each moving click has to go in the direction of the arrow, by no more than one `scrollItemHeight`, and has to leave the position between `minScrollPosition` and 0. The direction is passed as a sign, -1 for down and 1 for up, because scrolling down makes the position more negative. An arrow wired the wrong way round gives a negative step and fails the range check at once.

I allow a step shorter than one item height on purpose. If the overflow is not a whole number of rows, the last click probably has to be a partial one, and that is legitimate behaviour. The existing single click remains the place where the full step is pinned, so accepting a short final step loosens nothing there. For the same reason I do not require the resting position to equal `minScrollPosition`. What matters to the player is that the last row is in view and the list holds still.

The loop also needs a guaranteed finish. A list should never need more clicks than it has rows, since each one is worth about a row, so the helper fails with a message when the count of moving clicks exceeds the number of rows. Without that, a list creeping by tiny amounts could keep the test busy for a very long time before it reached the range limit.

Comparing positions for movement needs a tolerance, because repeated additions of a value like 0.05 leave rounding residue. The neighbouring assertion compares the position to four decimals, so I use half of the fourth decimal, 0.00005, as a named constant. It is far below a real step of 0.05, and it also widens the range limits slightly, so a residue at either end does not count as an overrun.

Visibility deserves its own small helper, as it is asserted at four moments: on opening, after the single round trip, at the bottom, and back at the top. `AssertInView` takes the row that must be visible and the one that must not, so the present check that the last row starts hidden is kept inside it. It also checks that the visible rows form one unbroken block, which catches a row left switched off in the middle after a long run of clicks.

The top end gets a check as soon as the list opens: the up arrow should produce zero moves and leave the position at 0. This has to come before the first down click, because that is when the list has never moved and a missing upper limit would show as a positive position. If the list hides an arrow that has nothing to do, the click should still land harmlessly on its place, but that depends on the click helper and the panel and is worth confirming on a first run.

After the run down, I ask for more than one move. If the ends were only one click apart, the long run would repeat what the single click already covers. Then the way up must take as many moves as the way down, finish at 0, show the first row and hide the last, with the first row's top back at the panel's offset. The equal count holds for a partial final step too: an overflow of 10.5 rows takes eleven moves in each direction.

All of this stays inside the existing test, before `CancelLoad` is clicked, because it needs the same saves and the same open menu, and a second test would have to repeat that setup. The cost is a couple of dozen additional clicks, each followed by a frame. The opening comment and the comment on the thirty saves should mention the two ends as well, so that whoever changes the number of saves later knows the list must overflow by several rows.

@@ -2,8 +2,9 @@
  * Drives the skirmish map list and the load list through the shared game fixture, clicking with
  * the mouse as the interface receives it. The map half checks that a clicked row becomes the
  * selected item and that accepting it names the map in the skirmish panel. The load half writes
- * thirty empty saves, checks that each arrow moves the list by exactly one item height, and
- * deletes the files whatever the outcome.
+ * thirty empty saves, checks that each arrow moves the list by exactly one item height and that
+ * the arrows run the list to its two ends and no further, and deletes the files whatever the
+ * outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [Collection("game")]
     public class ScrollListTests
     {
+        /// <summary>Scroll positions closer than this are the same to four decimals.</summary>
+        private const double Tolerance = 0.00005;
+
         private readonly GameFixture fixture;
 
         public ScrollListTests(GameFixture fixture)
@@ -78,6 +82,45 @@
             fixture.Frames(1);
         }
 
+        /// <summary>
+        /// Clicks an arrow of the list until a click no longer moves it, and gives the number of
+        /// clicks that did. The direction is the sign of the arrow's step: -1 for down, 1 for up.
+        /// </summary>
+        private int ClickToEnd(InterfaceScrollPanel list, Func<InterfaceObject> arrow, int direction)
+        {
+            int rows = list.storagePanel.interfaceObjects.Count();
+            int moves = 0;
+            while (true)
+            {
+                double before = list.scrollPosition;
+                ClickOn(arrow);
+                double step = (list.scrollPosition - before) * direction;
+                if (Math.Abs(step) < Tolerance)
+                {
+                    return moves;
+                }
+                // The last step may be a short one, if the overflow is not a whole number of rows.
+                Assert.InRange(step, 0, list.scrollItemHeight + Tolerance);
+                Assert.InRange(list.scrollPosition, list.minScrollPosition - Tolerance, Tolerance);
+                moves++;
+                Assert.True(moves <= rows, "The list still moves after one click for every row.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that one row is in view and the other is not, and that the rows in view are one
+        /// unbroken block.
+        /// </summary>
+        private static void AssertInView(InterfaceScrollPanel list, InterfaceObject shown, InterfaceObject hidden)
+        {
+            Assert.True(shown.visible);
+            Assert.False(hidden.visible);
+            List<InterfaceObject> rows = list.storagePanel.interfaceObjects.ToList();
+            int from = rows.FindIndex(r => r.visible);
+            int to = rows.FindLastIndex(r => r.visible);
+            Assert.All(rows.GetRange(from, to - from + 1), r => Assert.True(r.visible));
+        }
+
         [Fact]
         public void RowClickSelectsTheRowAndArrowScrollsTheList()
         {
@@ -96,7 +139,8 @@
             ClickOn(() => Find("BackToMain"));
             Assert.Equal(1, Game.mainInterface.type);
 
-            // 30 saves at 0.05 of the panel each overflow the load list.
+            // 30 saves at 0.05 of the panel each overflow the load list by about half a panel, so
+            // its two ends are several clicks apart.
             string folder = Path.Combine(fixture.DataFolder, "EmpyreanFrontier", "EmpyreanFrontier", "Skirmish");
             // DataFolder is the fixture's XDG_DATA_HOME, and below it come the game's folder and
             // then the nested EmpyreanFrontier\Skirmish container folders.
@@ -110,9 +154,13 @@
                 fixture.Frames(2);
                 InterfaceScrollPanel list = Game.mainInterface.loadingMenu.loadGameScrollPanel;
                 InterfaceObject first = list.storagePanel.interfaceObjects[0];
+                InterfaceObject last = list.storagePanel.interfaceObjects.Last();
                 Assert.True(list.minScrollPosition < 0);
                 Assert.Equal(0, list.scrollPosition);
-                Assert.False(list.storagePanel.interfaceObjects.Last().visible);
+                AssertInView(list, first, last);
+                // The list opens at its top, where the up arrow has nothing left to scroll.
+                Assert.Equal(0, ClickToEnd(list, () => list.upArrow, 1));
+                Assert.Equal(0, list.scrollPosition, 4);
                 ClickOn(() => list.downArrow);
                 // One arrow click moves the list by exactly one item height, so the first row
                 // leaves view and the second row's top sits at the panel's offset.
@@ -121,6 +169,17 @@
                 Assert.Equal(list.pixelOffset.Y, list.storagePanel.interfaceObjects[1].upperLeft.Y, 0);
                 ClickOn(() => list.upArrow);
                 Assert.Equal(0, list.scrollPosition, 4);
+                AssertInView(list, first, last);
+
+                // The down arrow runs on until the last save is in view and then holds still.
+                int down = ClickToEnd(list, () => list.downArrow, -1);
+                Assert.True(down > 1);
+                AssertInView(list, last, first);
+                // The way back takes as many clicks and ends where the list opened.
+                Assert.Equal(down, ClickToEnd(list, () => list.upArrow, 1));
+                Assert.Equal(0, list.scrollPosition, 4);
+                AssertInView(list, first, last);
+                Assert.Equal(list.pixelOffset.Y, first.upperLeft.Y, 0);
                 ClickOn(() => Find("CancelLoad"));
                 Assert.Equal(1, Game.mainInterface.type);
             }
